Names, ranking entries and mail text may contain emoji or letters written with combining accents. The width helpers treat every UTF-16 unit as a separate character, so these strings come out too wide. An emoji counts twice, and an accent adds a full-width cell of its own. Worse, the nickname cut can stop between the two halves of an emoji, and the label then gets a broken half-character. Width should be measured per visible character using the existing half-width and full-width rule. A cut should only ever end on a character boundary. Plain ASCII and Chinese text must measure and cut as they do now.

Today GetStringWidth walks the string with foreach over char. Each char below 128 adds half of label.fontSize and every other char adds the full fontSize. GetStringValueForWidth first compares the whole width against maxWidth. If the string is too wide, it grows a prefix one char at a time, calling GetStringWidth on s.Substring(0, length + 1) at every step. It stops at the first prefix wider than cutWidth and returns the last prefix that fitted. For ASCII and for CJK in the Basic Multilingual Plane, this does what the comments say.

The trouble is that a char is not a visible character. An emoji such as 😀 is stored as a surrogate pair of two chars. Both are at least 128, so the emoji is charged 2 × fontSize. A letter followed by a combining mark, such as "e" plus U+0301, is charged half a cell for the "e" and then a whole cell for the accent, which draws no width of its own. A variation selector after a symbol adds another full cell in the same way. So names and mail bodies with such characters measure far wider than they print.

The cut is the more serious half. Because the prefix grows by one char, the stop can land after a high surrogate and before its low surrogate. Take fontSize 20, s = "ab😀cd", cutWidth 45 and maxWidth 50. Under the present lines the full width is 10 + 10 + 20 + 20 + 10 + 10 = 80, which is over 50. The prefixes measure "a" 10, "ab" 20, "ab" plus the high surrogate 40, then 60 with the low surrogate, which fails. The result is "ab" followed by a lone high surrogate. That is not valid text, and the nickname label would show it as a broken glyph. An accent can likewise be cut away from its base letter.

What I want is measurement and cutting per text element. The standard library already knows those boundaries: System.Globalization.StringInfo.ParseCombiningCharacters returns the start index of every text element. A surrogate pair becomes one element, and so does a base character followed by its non-spacing, spacing-combining or enclosing marks. Its Mono implementation has existed for a long time, so it is safe to use in the player. I only need a new using for System.Globalization.

The width rule itself stays as it is: half of fontSize for ASCII, fontSize for anything else. I apply it to the first char of each element. An element that starts with an ASCII letter is half-width even when an accent follows, which matches how it prints. An element that starts with a surrogate is full-width once. I considered checking surrogates by hand with char.IsHighSurrogate and skipping the next char. That would fix emoji but leave combining marks and variation selectors counted. StringInfo covers both with one call, so I do not write my own grapheme logic.

I put this in one private helper that returns one width per element and also hands back the element start indices through an out parameter. The cut needs those indices to turn an element count back into a char length. A second small helper holds the half/full rule for a single char. A third sums an array of widths. The magic 128 becomes a named constant next to NEW_STEPS, because the rule is now written once and referred to by name.

GetStringWidth becomes the sum of the element widths. The guard for a null label or empty string still returns 0 first, so ParseCombiningCharacters never sees null. For "ab中" at fontSize 20 the result is still 10 + 10 + 20 = 40, since each of those chars is its own element. For "a😀" it becomes 10 + 20 = 30 instead of 50.

GetStringValueForWidth computes the widths once. It compares their sum with maxWidth as before and returns s unchanged when it fits. Otherwise it takes whole elements while the running width plus the next element's width stays within cutWidth. The returned length is the start index of the first element that did not fit, or s.Length if all fit. This also replaces the quadratic re-measuring of every prefix with a single pass.

The floating-point result does not drift. The running sum adds the same values in the same order as measuring each prefix from the start. So for pure ASCII or CJK, every comparison against cutWidth and maxWidth gives the same answer as before. The example in the comment still holds: fontSize 20, cutWidth 25, maxWidth 25 and "abc" give "ab".

For the emoji example with the new lines, "ab😀cd" has five elements of widths 10, 10, 20, 10, 10, totalling 60. That is over maxWidth 50, so the cut runs. It takes a (10), b (20) and 😀 (40), then stops because c would make 50 > 45. The result is "ab😀", a complete string. With maxWidth 60 the same name now fits and is returned whole, where before it was cut. That difference is intended: the name really is that wide on screen.

Edge cases follow. If even the first element is wider than cutWidth, the count stays 0. Its start index is 0, so the empty string comes back as before. A lone surrogate already present in the input becomes its own element and is measured at full width, as today. Zero-width-joiner emoji sequences are probably still split into several elements by this older text-element definition. Each part is counted once, which is no worse than now, and the cut still never lands inside a surrogate pair. A newline is ASCII and still counts as half a cell; the helpers remain one-line measures.

Callers notice only the intended difference. The mail content check in SingleMailUI compares GetStringWidth with its limit, so content with emoji or accents now measures smaller and may stop being flagged as too long. The rank nickname cut in SingleRankUI returns different, always well-formed prefixes for such names. Strings of ASCII and BMP CJK behave exactly as before. No stored data, key or protocol is involved.

The doc comments need updating. The file header should say width is taken per visible character and that cuts do not split one. The GetStringWidth summary should describe the rule per text element. I drop the claim that it is the same rule as UILabel.printedSize, since I cannot vouch for how that treats surrogate pairs. The inline examples should show one emoji case beside the existing CJK one, and the cut's comment should explain why it cannot split.

A test should pin these cases at fontSize 20. "ab中" measures 40. "a😀" measures 30. "e\u0301" measures 10. GetStringValueForWidth on "abc" with 25/25 gives "ab", and on "ab😀cd" with 45/50 gives "ab😀". No result of GetStringValueForWidth may end in a high surrogate. A first element wider than cutWidth gives the empty string, and null or empty input still gives 0 or the empty string.

@@ -4,11 +4,13 @@
  * Friend and rank lists are cached in PlayerPrefs as JSON strings under fixed keys, with an empty
  * string meaning no data. Mail is cleared through MailDataClass, both in memory and on disk.
  * Bundle URLs prefer a hot-updated copy in the persistent data folder over StreamingAssets, and
- * text width is estimated per character from the label's font size.
+ * text width is estimated per visible character (a surrogate pair, or a letter with its combining
+ * marks, counts once) from the label's font size, and a width cut never splits such a character.
  */
 using UnityEngine;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Text;
 using LitJson;
 
@@ -28,6 +30,10 @@
     /// 新手跑酷步数 (Player.isNew 0..7 进行中, 8 完成)
     /// </summary>
     private const int NEW_STEPS = 8;
+    /// <summary>
+    /// 文字宽度: 首字符小于此值 (ASCII) 的字符占半格, 其余占一格
+    /// </summary>
+    private const int HALF_WIDTH_LIMIT = 128;
 
     public static bool NetAvailable
     {
@@ -275,8 +281,9 @@
 
     #region 文字宽度
     /// <summary>
-    /// One-line width of s in label's font: a CJK (non-ASCII) char is fontSize wide, others half that,
-    /// the same rule as UILabel.printedSize.
+    /// One-line width of s in label's font, measured per visible character (text element): an element
+    /// whose first char is ASCII is half of fontSize wide, any other (CJK, emoji) is fontSize wide.
+    /// A surrogate pair or a base char with its combining marks is one element and is counted once.
     /// </summary>
     public static float GetStringWidth(UILabel label, string s)
     {
@@ -285,16 +292,16 @@
         {
             return width;
         }
-        foreach (char c in s)
-        {
-            // With fontSize 20, "ab中" measures 10 + 10 + 20 = 40.
-            width += c < 128 ? label.fontSize / 2f : label.fontSize;
-        }
+        int[] starts;
+        // With fontSize 20, "ab中" measures 10 + 10 + 20 = 40, and "a" followed by an emoji stored
+        // as two chars measures 10 + 20 = 30, not 10 + 20 + 20.
+        width = SumWidths(GetElementWidths(label, s, out starts));
         return width;
     }
 
     /// <summary>
-    /// s itself when it fits maxWidth, else its longest prefix that fits cutWidth.
+    /// s itself when it fits maxWidth, else its longest prefix of whole visible characters that fits
+    /// cutWidth; the prefix never ends inside a surrogate pair or before a combining mark.
     /// </summary>
     public static string GetStringValueForWidth(UILabel label, string s, float cutWidth, float maxWidth)
     {
@@ -302,21 +309,65 @@
         {
             return string.Empty;
         }
-        if (GetStringWidth(label, s) <= maxWidth)
+        int[] starts;
+        float[] widths = GetElementWidths(label, s, out starts);
+        if (SumWidths(widths) <= maxWidth)
         {
             return s;
         }
-        int length = 0;
-        // The prefix grows one character at a time and is measured from the start each step. For
-        // example, with fontSize 20, cutWidth 25 and maxWidth 25, "abc" (30) is cut: "a" is 10,
-        // "ab" is 20, "abc" is 30 and fails, giving "ab".
-        while (length < s.Length && GetStringWidth(label, s.Substring(0, length + 1)) <= cutWidth)
-        {
-            length++;
-        }
-        // If even the first character is wider than cutWidth, length stays 0 and an empty string
-        // is returned.
-        return s.Substring(0, length);
+        int count = 0;
+        float width = 0f;
+        // The prefix grows one visible character at a time with a running width, adding the same
+        // values in the same order as GetStringWidth does. For example, with fontSize 20, cutWidth
+        // 25 and maxWidth 25, "abc" (30) is cut: "a" is 10, "ab" is 20, "abc" is 30 and fails,
+        // giving "ab". With cutWidth 45 and maxWidth 50, "ab😀cd" (60) gives "ab😀": the emoji is
+        // taken whole at 40 and "c" would make 50.
+        while (count < widths.Length && width + widths[count] <= cutWidth)
+        {
+            width += widths[count];
+            count++;
+        }
+        // The prefix ends where the first element that did not fit starts, or at the end of s when
+        // every element fits. If even the first element is wider than cutWidth, count stays 0,
+        // starts[0] is 0 and an empty string is returned.
+        return s.Substring(0, count < starts.Length ? starts[count] : s.Length);
+    }
+
+    /// <summary>
+    /// Widths of s's visible characters in label's font, one per text element; starts receives the
+    /// index in s where each element begins. s must not be null.
+    /// </summary>
+    private static float[] GetElementWidths(UILabel label, string s, out int[] starts)
+    {
+        // ParseCombiningCharacters gives the start of every text element, so the two chars of a
+        // surrogate pair, or "e" followed by U+0301, form a single element.
+        starts = StringInfo.ParseCombiningCharacters(s);
+        float[] widths = new float[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            // An element is measured by its first char: an accented ASCII letter stays half-width,
+            // an emoji is one full cell.
+            widths[i] = GetCharWidth(label, s[starts[i]]);
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Width of one visible character from its first char: ASCII is half of fontSize, others fontSize.
+    /// </summary>
+    private static float GetCharWidth(UILabel label, char first)
+    {
+        return first < HALF_WIDTH_LIMIT ? label.fontSize / 2f : label.fontSize;
+    }
+
+    private static float SumWidths(float[] widths)
+    {
+        float width = 0f;
+        foreach (float w in widths)
+        {
+            width += w;
+        }
+        return width;
     }
     #endregion
 }
